The host's generic fill rule for serialized fields has grown into one dense loop that is hard to follow and easy to break. Within a single pass it works out where a field's objects go, what kind of field it is, how long a list should be and how the field gets filled. The "Script.field" key is also rebuilt four times per field. A new table-driven case currently means reading all of it. The rule should read as a few small named steps, each looked up once per field. Every scene, prefab, name and length it produces must stay exactly as it is today.

`Fill` is the heart of the host: every script the scene or a prefab carries goes through it. Today it is one loop body of about twenty-five lines. For each public instance field it resolves the object that children go under, skips read-only and engine-declared fields, reads the current value, works out whether the field is an array or a `List<>` and of what, splits the table's names, and then takes one of two branches. The list branch sizes, creates and fills the collection. The single-field branch makes one object and hangs named children under it.

The first awkwardness is the key. `type + "." + f.Name` is built once for `Parents`, once for `Names` and once for `Lengths`. `Make` builds the same shape of key again, `owner + "." + name`, for `Keys`. Parents, Names and Lengths are documented as keyed by "Script.field", but nothing in the code says that these four concatenations are the same rule. A typo in any one of them would quietly stop a table entry from applying.

The second is the variable `go`. It is declared before the loop as `script.gameObject` and then overwritten on the first line of every iteration, so the initial value is dead. The overwrite also runs before the `IsInitOnly` skip. That means a field that is about to be skipped still pays for the `Parents` lookup, and if listed, for the reflection on its panel field. The name `go` also hides what the value means: it is the holder the field's objects are parented to, either a panel named in `Parents` or the script's own object.

The third is the element-type test, a nested conditional on one line that handles arrays and `List<>` together. The fourth is the length rule. It is a negated two-lookup `if` that assigns through an `out` variable and falls back to `names?.Length ?? 0`. It is computed before the `Makes(element)` check, even though the branch that creates only an empty list never uses it.

I want `Fill` to say what it does in a handful of lines. It should skip what is not a scene field, build the key once, resolve the holder, split the names, find the element type, and then hand off to a list filler or a single filler. Each lookup then gets a small private helper whose name states the rule. `Key` joins a script or prefab name and a field. `Holder` resolves the panel or the script's object. `ElementOf` gives the element type of an array or list, or null. `Length` tries "Script.field", then the bare field, then the name count.

I also considered keeping everything inside `Fill` and only hoisting the key into a local. That removes the repetition but leaves the two branches interleaved with `continue`s inside a loop. The list branch in particular uses `continue` twice as an early exit. Once it becomes its own method those exits become `return`s, and the control flow reads top to bottom. Splitting out `FillList` and `FillOne` is therefore the part that actually simplifies. The small helpers are what keep `Fill` short enough to see whole.

`FillList` keeps the original order of checks. A non-empty existing list is left alone. A list whose element type `Makes` rejects is only created, and only when it is null and not an array. Otherwise an array of `n` or a fresh list gets `n` items, each made under the holder. Each item is named from the table when names exist, and otherwise after the field with its index in brackets. The length is passed in already resolved. `Length` has no side effects, so resolving it before the early returns changes nothing observable.

`FillOne` makes the object, or uses the holder itself for a field named `thisObject`, and stores it in the field. It then makes each named child under it. Today the children loop re-reads the field with `f.GetValue(script)` right after setting it. Keeping the made object in a local gives the same reference without the extra reflection call. The cast to `GameObject` stays where it was, so a names entry on a non-GameObject single field would fail the same way as now. No such entry exists in `Names`.

In `Make`, the two prefab shortcuts both test `Prefabs.ContainsKey(name)` and differ only in the requested type. Grouping them under one membership test states the rule as "a prefab field gives the prefab, or for an `Image` its image". The shortcuts still run before any child is created, and the order against the `Sprite` check is kept. The `Keys` lookup there uses the same `Key` helper as `Fill`. That is the only other place the dotted key is spelled out.

Moving the holder resolution after the skip slightly changes when reflection runs, but it cannot change a result. The holder is only ever used by the filling that follows, and every `Parents` entry names a Login or MainMenu field that is filled by this same loop. The dependence on field order stays as it is. If a panel field were declared after a field that sits on it, the panel would still be null when the holder is read. That is true today and stays true; this is a refactor, not a fix for that ordering.

Take `ChangeDetection.imagenesDisponibles` as a first example. Its `Names` entry is "distractor", then `Series("{0}", 1, 21)` giving "1" to "20", then `Series("{0} cambiada", 2, 20)` giving "2 cambiada" to "19 cambiada". That is 1 + 20 + 18 = 39 names. There is no `Lengths` entry, so today `n` falls through to `names?.Length` and is 39. Under the new rule, `Length` finds nothing for "ChangeDetection.imagenesDisponibles" or for "imagenesDisponibles" and returns 39 as well. The same 39 items are made under the script's own object, with the same names in the same order.

A second example is `MetacontrastMasking.testComponents`. `Lengths` gives 8 and `Names` has nothing. Today, if its element type is one `Makes` accepts, the items are named "testComponents[0]" to "testComponents[7]". `Length` returns 8 from the dotted key and `FillList` names them the same way. For `Login.correoIn2020`, `Parents` maps the key to "panelLogin". Both today and after the change, its object is made under whatever `panelLogin` holds rather than under the Login object.

Nothing public changes. `Fill`, `Prefab`, `Child`, `Build`, `OpenMainMenu` and the tables keep their names and signatures. `Build`, `OpenMainMenu`, `Prefab("experimentScores")`, `Canvas` and `MainMenuObject` are what the rest of the program and the tests rely on, and they see the same objects. The new helpers are private. No comment becomes false. The header's "one generic rule" is still one rule, and the `Lengths` summary ("Script.field" or "field") is exactly what `Length` does.

A test that would pin this down should build the scene and inspect a few representative fields. It should check that a named list such as `ChangeDetection.imagenesDisponibles` has 39 children with the first named "distractor". It should check that a `Lengths`-only list such as `MentalRotation.imagenesDisponibles` has 36 elements. It should check that the `Login.correoIn2020` object sits under the panel login object. It should also check that the keyboard prefab's `abcBlock` carries one button per letter of its `Keys` string. These cover all four tables and the `Key` helper in both places it is used.

@@ -165,53 +165,85 @@
         /// <summary>The generic rule: every unset serialized field of the script gets what the scene would have given it.</summary>
         public static void Fill(Component script, string owner)
         {
-            GameObject go = script.gameObject;
             string type = script.GetType().Name;
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                go = Parents.TryGetValue(type + "." + f.Name, out string panel) ? (GameObject)script.GetType().GetField(panel).GetValue(script) : script.gameObject;
                 if (f.IsInitOnly || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
-                object value = f.GetValue(script);
-                Type ft = f.FieldType;
-                Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
-                string[] names = Names.TryGetValue(type + "." + f.Name, out string named) ? named.Split(',') : null;
-                if (element != null)
-                {
-                    if (value is IList existing && existing.Count > 0) continue;
-                    if (!Lengths.TryGetValue(type + "." + f.Name, out int n) && !Lengths.TryGetValue(f.Name, out n)) n = names?.Length ?? 0;
-                    if (!Makes(element)) { if (value == null && !ft.IsArray) f.SetValue(script, Activator.CreateInstance(ft)); continue; }
-                    IList list = ft.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(ft);
-                    for (int i = 0; i < n; i++)
-                    {
-                        object item = Make(go, element, names?[i] ?? f.Name + "[" + i + "]", owner);
-                        if (ft.IsArray) list[i] = item; else list.Add(item);
-                    }
-                    f.SetValue(script, list);
-                }
-                else if (value == null && Makes(ft))
-                {
-                    f.SetValue(script, f.Name == "thisObject" ? go : Make(go, ft, f.Name, owner));
-                    foreach (string child in names ?? new string[0]) Make((GameObject)f.GetValue(script), typeof(GameObject), child, owner);
-                }
+                string key = Key(type, f.Name);
+                GameObject holder = Holder(script, key);
+                string[] names = Names.TryGetValue(key, out string named) ? named.Split(',') : null;
+                Type element = ElementOf(f.FieldType);
+                if (element != null) FillList(script, f, element, holder, Length(key, f.Name, names), names, owner);
+                else if (f.GetValue(script) == null && Makes(f.FieldType)) FillOne(script, f, holder, names, owner);
             }
         }
 
+        /// <summary>An empty list or array field gets its n elements, named from the table or after the field; a list of what is not made is only created.</summary>
+        private static void FillList(Component script, FieldInfo f, Type element, GameObject holder, int n, string[] names, string owner)
+        {
+            object value = f.GetValue(script);
+            Type ft = f.FieldType;
+            if (value is IList existing && existing.Count > 0) return;
+            if (!Makes(element)) { if (value == null && !ft.IsArray) f.SetValue(script, Activator.CreateInstance(ft)); return; }
+            IList list = ft.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(ft);
+            for (int i = 0; i < n; i++)
+            {
+                object item = Make(holder, element, names?[i] ?? f.Name + "[" + i + "]", owner);
+                if (ft.IsArray) list[i] = item; else list.Add(item);
+            }
+            f.SetValue(script, list);
+        }
+
+        /// <summary>An unset single field gets its object (thisObject: the holder itself), then the children the table names under it.</summary>
+        private static void FillOne(Component script, FieldInfo f, GameObject holder, string[] names, string owner)
+        {
+            object made = f.Name == "thisObject" ? holder : Make(holder, f.FieldType, f.Name, owner);
+            f.SetValue(script, made);
+            foreach (string child in names ?? new string[0]) Make((GameObject)made, typeof(GameObject), child, owner);
+        }
+
         private static bool Makes(Type t)
         {
             return t == typeof(GameObject) || t == typeof(Sprite) || typeof(Component).IsAssignableFrom(t);
         }
 
+        /// <summary>The tables' key for a field of a script or prefab: "Script.field".</summary>
+        private static string Key(string owner, string field) { return owner + "." + field; }
+
+        /// <summary>The object a field's objects go under: its panel's, as laid out in the scene, else the script's own.</summary>
+        private static GameObject Holder(Component script, string key)
+        {
+            return Parents.TryGetValue(key, out string panel) ? (GameObject)script.GetType().GetField(panel).GetValue(script) : script.gameObject;
+        }
+
+        /// <summary>The element type of an array or List field, or null for a single field.</summary>
+        private static Type ElementOf(Type ft)
+        {
+            if (ft.IsArray) return ft.GetElementType();
+            return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>A list's length: the table's by "Script.field", then by "field", else as many as it has names.</summary>
+        private static int Length(string key, string field, string[] names)
+        {
+            if (Lengths.TryGetValue(key, out int n) || Lengths.TryGetValue(field, out n)) return n;
+            return names?.Length ?? 0;
+        }
+
         private static object Make(GameObject parent, Type t, string name, string owner)
         {
             if (t == typeof(Sprite)) return new Sprite(name);
-            if (t == typeof(GameObject) && Prefabs.ContainsKey(name)) return Prefab(name);
-            if (t == typeof(Image) && Prefabs.ContainsKey(name)) return Prefab(name).GetComponent<Image>(); // a template cell (blockAudiometro)
+            if (Prefabs.ContainsKey(name))
+            {
+                if (t == typeof(GameObject)) return Prefab(name);
+                if (t == typeof(Image)) return Prefab(name).GetComponent<Image>(); // a template cell (blockAudiometro)
+            }
             GameObject go = Child(parent, name);
             if (Inactive.Contains(name)) go.SetActive(false);
             go.AddComponent<Animation>();
             if (t == typeof(GameObject)) go.AddComponent<Image>().sprite = new Sprite(name); // a panel or picture: a blank named placeholder
             if (t == typeof(Button) || t == typeof(InputField)) go.AddComponent<Image>();
-            if (Keys.TryGetValue(owner + "." + name, out string keys))
+            if (Keys.TryGetValue(Key(owner, name), out string keys))
                 foreach (char k in keys) Child(go, k.ToString()).AddComponent<Button>();
             if (t == typeof(GameObject)) return go;
             if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
